Cancelling an operation on a recording row is handled poorly at the edges. After cancel is requested, the row keeps its old text, such as "Exporting", until something else refreshes it, and cancel stays on offer although it has already been asked for. A row with nothing under way still reads "Cancelling" if its used cancellation source was left behind. The text should follow every burn, export, import and upload state as it changes, say "Cancelling" only while one of those is pending or running, and offer cancel once per operation, so users can trust what the row says.

The row's operation text is computed each time it is read, so it is only as fresh as the last notification that made a binding read it again. The computation itself puts a requested cancellation first and then goes through the operation flags. The trouble is that the moment at which cancellation becomes requested raises no notification, and the check in front of the flags never asks whether an operation is still there to be cancelled.

I start with the command. CancelOperationCommand calls Cancel on the current source and does nothing more. From that moment the OperationText getter would return "Cancelling", but no one tells the binding to ask. For a user who cancels an export, the row goes on saying "Exporting" until some other code happens to raise OperationText. If the export takes a while to observe the token, that is exactly the period in which the user wants to see that the click was accepted.

The second gap is CanCancelOperation, which is true whenever OperationCanceller is not null. A source that has already been cancelled is still not null, so the command stays enabled and invites a second click that can do nothing. I want the answer to be true only for a source that exists and has not been cancelled yet.

The third gap is the leftover source. The getter tests OperationCanceller?.IsCancellationRequested before anything else and returns "Cancelling" on that alone. If whoever ran the operation lowers its flag but leaves the cancelled source assigned, the idle row claims to be cancelling for as long as that source stays. Whether every operation clears its source when it ends still has to be checked, but the row should not depend on it when it holds the flags itself.

Looking at the flags shows why the text goes stale even without a cancellation. The comment above IsUploading says it outright: the two upload flags also notify OperationText and the others do not. IsExporting, IsBurning, IsImporting and IsImportPending notify themselves and ask for a re-sort, nothing else. Once "Cancelling" depends on an operation being under way, those four must notify the text too, or lowering IsExporting after a cancelled export would leave "Cancelling" on screen.

So the four setters gain the same notification the upload setters have, in the same position, between their own notification and the re-sort. I leave IsPlaying alone, because playing is not among the states the text names, and the comment beside the flags then says so. The alternative of raising the text once from the re-sort path would tie wording to ordering, and setting a flag is the event that really matters here.

For the condition itself I add a private property, IsOperationUnderWay, which is true when any of the six states named by the text holds. Import pending counts as under way although nothing runs yet, since cancelling a queued import is a reasonable thing to do and the row should acknowledge it. Another route would be to null the source from within the view model when the last flag drops, but that would take ownership of an object that outside code assigns, possibly while that code still uses it.

The command and the OperationCanceller setter both change what the text and CanCancelOperation answer, so I give them one shared helper that raises both properties and then calls CommandManager.InvalidateRequerySuggested. Today the setter makes only that last call, which covers the command's enabled state but not the text. Sharing the helper means that assigning a fresh source, clearing the old one and requesting cancellation all refresh the row in the same way.

Inside the command I read the source once into a local and return early if it is missing or already cancelled. The main window is known to execute this command directly with a null argument, so the body cannot rely on the can-execute check having run first. With no source the call is still harmless, as it is now through the null-conditional call, and repeating a cancellation remains without effect.

Cancel also runs the callbacks registered on the token, and if one of them throws, the exception comes out of Cancel even though the source is by then marked as cancelled. I therefore put the refresh in a finally block. The exception still reaches whoever it reaches today; the only difference is that the row shows the state that actually holds.

Take a row with IsExporting true and a live source. Under the present lines, executing the command cancels the source, CanCancelOperation stays true and no notification for OperationText goes out, so the display remains "Exporting". Under the new lines the same call raises OperationText, which reads "Cancelling", and CanCancelOperation turns false. When IsExporting is then set to false, the setter raises the text again, and with no other flag set it no longer reads "Cancelling", even if the source has not been cleared.

Now take the order that worries me most: a row still holds a cancelled source and a new export raises IsExporting before assigning its own source. For that short interval the text reads "Cancelling", because a flag is up and the old source is cancelled. As soon as the new source is assigned, the setter refreshes the text to "Exporting" and cancel becomes available again. The opposite order, source first and flag second, never shows the wrong word. Cancelling in between those two steps gives no text at first and "Cancelling" once the flag rises.

One consequence deserves mention: if some operation uses the source without raising any of the six flags, its row will no longer say "Cancelling". I think that is probably rare, and the text has no name for such an operation anyway. Code that cancels the source itself, without going through the command, also raises no immediate notification; I do not hook the token for that, because its callbacks may run on any thread and would have to be unregistered with each new source.

A test should pin down the transitions with a subscriber on PropertyChanged. After the command runs on an exporting row, OperationText must have been raised and read "Cancelling", and CanCancelOperation must be false; lowering the flag with the source still assigned must raise the text again and stop it from reading "Cancelling". I would repeat the raising check for burning, importing and import pending, and add a case where a token callback throws and the text is raised all the same.

@@ -363,12 +363,13 @@
         /// re-sort that the matching properties perform.
         /// </summary>
         public bool isExporting = false;
-        public bool IsExporting { get { return isExporting; } set { isExporting = value; RaisePropertyChanged(() => IsExporting); MainVM.RefreshRecordingSort(this); } }
+        public bool IsExporting { get { return isExporting; } set { isExporting = value; RaisePropertyChanged(() => IsExporting); RaisePropertyChanged(() => OperationText); MainVM.RefreshRecordingSort(this); } }
         public bool isBurning = false;
-        public bool IsBurning { get { return isBurning; } set { isBurning = value; RaisePropertyChanged(() => IsBurning); MainVM.RefreshRecordingSort(this); } }
+        public bool IsBurning { get { return isBurning; } set { isBurning = value; RaisePropertyChanged(() => IsBurning); RaisePropertyChanged(() => OperationText); MainVM.RefreshRecordingSort(this); } }
         bool isUploading = false;
         /// <summary>
-        /// The two upload flags also notify OperationText. The other operation flags do not.
+        /// Every flag that OperationText has a text for also notifies OperationText. IsPlaying has
+        /// no text there, so its setter does not.
         /// </summary>
         public bool IsUploading { get { return isUploading; } set { isUploading = value; RaisePropertyChanged(() => IsUploading); RaisePropertyChanged(() => OperationText); MainVM.RefreshRecordingSort(this); } }
         bool isPreparingUpload = false;
@@ -377,9 +378,9 @@
         public bool IsPlaying { get { return isPlaying; } set { isPlaying = value; RaisePropertyChanged(() => IsPlaying); MainVM.RefreshRecordingSort(this); } }
         public bool IsShared { get { return RecordingData.IsShared; } set { RecordingData.IsShared = value; RaisePropertyChanged(() => IsShared); } }
         public bool isImporting = false;
-        public bool IsImporting { get { return isImporting; } set { isImporting = value; RaisePropertyChanged(() => IsImporting); MainVM.RefreshRecordingSort(this); } }
+        public bool IsImporting { get { return isImporting; } set { isImporting = value; RaisePropertyChanged(() => IsImporting); RaisePropertyChanged(() => OperationText); MainVM.RefreshRecordingSort(this); } }
         public bool isImportPending = false;
-        public bool IsImportPending { get { return isImportPending; } set { isImportPending = value; RaisePropertyChanged(() => IsImportPending); MainVM.RefreshRecordingSort(this); } }
+        public bool IsImportPending { get { return isImportPending; } set { isImportPending = value; RaisePropertyChanged(() => IsImportPending); RaisePropertyChanged(() => OperationText); MainVM.RefreshRecordingSort(this); } }
 
         public bool isEditing = false;
         public bool IsEditing { get { return isEditing; } set { isEditing = value; RaisePropertyChanged(() => IsEditing); } }
@@ -417,17 +418,43 @@
         public bool CanExportLargeMP4 { get { return RecordingData.RecordingType == RecordingType.Webcam || RecordingData.VideoFile.ToLower().EndsWith("vob"); } }
 
         /// <summary>
-        /// Assigning a source calls InvalidateRequerySuggested, so WPF rechecks
-        /// CancelOperationCommand's can-execute, which reads CanCancelOperation.
+        /// Assigning or clearing a source refreshes everything that is derived from it: the
+        /// operation text, CanCancelOperation and the can-execute of CancelOperationCommand.
         /// </summary>
         private CancellationTokenSource operationCanceller;
         public CancellationTokenSource OperationCanceller
         {
             get { return operationCanceller; }
-            set { operationCanceller = value; CommandManager.InvalidateRequerySuggested(); }
-        }
-
-        public bool CanCancelOperation { get { return OperationCanceller != null; } }
+            set
+            {
+                operationCanceller = value;
+                RaiseCancellationStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// False without a source, and also once cancellation has been requested, since asking a
+        /// second time has no effect.
+        /// </summary>
+        public bool CanCancelOperation
+        {
+            get
+            {
+                var canceller = OperationCanceller;
+                return canceller != null && !canceller.IsCancellationRequested;
+            }
+        }
+
+        /// <summary>
+        /// InvalidateRequerySuggested makes WPF recheck CancelOperationCommand's can-execute, which
+        /// reads CanCancelOperation.
+        /// </summary>
+        private void RaiseCancellationStateChanged()
+        {
+            RaisePropertyChanged(() => CanCancelOperation);
+            RaisePropertyChanged(() => OperationText);
+            CommandManager.InvalidateRequerySuggested();
+        }
 
         private int operationProgress = 0;
         public int OperationProgress { get { return operationProgress; } set { operationProgress = value; RaisePropertyChanged(() => OperationProgress); } }
@@ -436,14 +463,15 @@
         /// <summary>
         /// Checks run in priority order: a requested cancellation first, then burning, exporting,
         /// importing, import pending, uploading and preparing upload. For example, a row that is
-        /// both exporting and uploading shows Exporting. The setter ignores its value and only
-        /// raises notification.
+        /// both exporting and uploading shows Exporting. A cancelled source counts only while one
+        /// of these operations is under way, so one left behind by a finished operation does not
+        /// keep the row at Cancelling. The setter ignores its value and only raises notification.
         /// </summary>
         public string OperationText
         {
             get
             {
-                if (OperationCanceller?.IsCancellationRequested ?? false)
+                if (IsOperationUnderWay && (OperationCanceller?.IsCancellationRequested ?? false))
                 {
                     return "Cancelling";
                 }
@@ -478,6 +506,23 @@
                 }
             }
             set { RaisePropertyChanged(() => OperationText); }
+        }
+
+        /// <summary>
+        /// True while any operation that OperationText has a text for is pending or running. A new
+        /// operation text needs its flag here too, or its cancellation is never shown.
+        /// </summary>
+        private bool IsOperationUnderWay
+        {
+            get
+            {
+                return IsBurning
+                    || IsExporting
+                    || IsImporting
+                    || IsImportPending
+                    || IsUploading
+                    || IsPreparingUpload;
+            }
         }
 
         public bool IsDeleted { get; set; }
@@ -574,11 +619,27 @@
 
         /// <summary>
         /// Each read of this property builds a new command. Cancel only signals the token; the
-        /// running operation must observe it.
+        /// running operation must observe it. Until it does, the row shows Cancelling and the
+        /// command is disabled.
         /// </summary>
         public ICommand CancelOperationCommand => new RelayCommand(() =>
         {
-            OperationCanceller?.Cancel();
+            // Callers may execute the command without asking can-execute first.
+            var canceller = OperationCanceller;
+            if (canceller == null || canceller.IsCancellationRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                canceller.Cancel();
+            }
+            finally
+            {
+                // Cancel rethrows what token callbacks throw, but the source is cancelled by then.
+                RaiseCancellationStateChanged();
+            }
         }, () => CanCancelOperation);
 
         /// <summary>
